The tests in this class read form controls one at a time, and each read is its own trip to the UI thread. The MPIO test alone reads fourteen status combos. The BUBO test, the File Open test and the sweep test add more single reads for values that are already settled by the time they are read. Across the theory rows this is repeated waiting on the form's thread. Each group of related controls should be read in one trip, and every value the tests check today must still be checked.

Every test in this class drives a live frmMain. Writes to its controls go through Ui.Run, so they run on the form's own thread. Reads go through Shown(form, name), which has to reach the same controls and so probably pays the same cross-thread dispatch each time. For a single read that cost is small. The MPIO test is the worst case. After one click on btnRead129 it calls Shown eight times for cboINPUTpinstatus_0 to 7 and six more times for cboREPORTbuckmode_2 to 7. That is fourteen separate round trips to read fourteen combos that the click has already set.

The other tests show the same pattern on a smaller scale. After the read in the BUBO test, the up-down and its voltage box are two separate Shown calls. The File Open test maps five control names through Shown, one trip each. The sweep test sets the start and stop addresses and the link box inside one Ui.Run. Straight after that, it makes a second trip only to read numUpDnSlaveAddrSweep3. None of these values changes between the individual reads, so splitting them across trips buys nothing.

The aim is one trip per group of related controls. For the MPIO test that means all fourteen combos in a single read. For the BUBO test it means the number and the voltage text together. For the File Open test it means the five editors together. For the sweep test it means the linked stop value, read inside the Ui.Run that already sets the other sweep fields.

I want a small private helper in this class. It takes the form and a list of control names, enters Ui.Run once, finds each control with Ui.Find and records what it shows. It returns an object array in the same order as the names. Ui.Find is already used in this file with a type argument, as Ui.Find<NumericUpDown>. Asking it for a plain Control and checking the concrete type inside the loop avoids a separate generic call for each kind of control.

What the helper records has to match what the assertions compare against today. The MPIO assertions cast Shown's result to int and compare it to a bit, and the File Open test expects 1, 3 and 2 for cboSEL_OvrRide, cboFMODE_BUBO and cboBUBO_SR. So a ComboBox gives its SelectedIndex. The BUBO test compares Shown(form, num) with an int, and xunit's object comparison needs a boxed int there, not a decimal. So a NumericUpDown gives (int)Value. Everything else gives its Text: the voltage box showing "2.300" and the fault report button showing "HIGH Red". I use as-casts rather than newer pattern syntax to stay with the plain style of the file.

I could have wrapped Shown itself in one Ui.Run and called it inside the loop. But Shown probably makes its own trip to the UI thread, and calling it from code that already runs there may re-enter the dispatcher or deadlock, depending on how Ui.Run is built. Reading the controls directly inside one Ui.Run avoids that question. It also keeps the helper's behaviour fully visible in this class.

In the MPIO test I build one name list: the eight input combos followed by the six report combos. The first eight results are compared against the bits of 0xA5 and the last six against bits 2 to 7 of 0xC7, through Take(8) and Skip(8) with Cast<int>(). Take as an example the input combo for bit 0. Under the present lines, Shown gives 1 for it, because 0xA5 has bit 0 set. Under the new lines, element 0 of the array is that combo's SelectedIndex, also 1. For cboREPORTbuckmode_2, bit 2 of 0xC7 is 1, and it sits at position 8 of the array. The check that RegVal2D[0x82, 0] still holds all of 0xC7 stays as it is, and so does the comment explaining why bits 0 and 1 have no combo.

In the BUBO test, the two reads after btnRead become one assertion that compares new object[] { value, volts } with the helper's result for num and txt. With setting "1" and value 10, the present lines check 10 and then "2.300" in two trips. The new line checks the pair { 10, "2.300" } in one. With setting "0" and 127, the pair is { 127, "5.000" }. I leave the first Shown of txt, the one straight after setting the up-down, as it is. That read follows a write, and I do not want to fold a write and a read of a derived field into one dispatch without knowing whether the form updates the text synchronously.

The File Open assertion already compares an object array against a projection of the names. Only the projection changes, to one helper call with the same five names, so the expected array { 1, 3, 10, "HIGH Red", 2 } stays character for character.

In the sweep test the stop value moves into the existing Ui.Run. It is read right after numUpDnSlaveAddrSweep2 is set to 5, stored in a local that starts at -1, and asserted to be 5 once Ui.Run returns. The exact starting value of -1 does not matter. If the read never ran, the assertion fails just as it would on a default 0, because 0 is also not 5. The designer fields numUpDnSlaveAddrSweep0, 1 and 2 are reached directly on form, so numUpDnSlaveAddrSweep3 almost certainly has the same access. The comment on the link box said the assert on numUpDnSlaveAddrSweep3 confirms the link before the sweep. It now has to say that the value is taken in the same trip, which is still before the sweep.

There are edge cases to weigh. If a name is wrong, Ui.Find will probably throw inside Ui.Run, just as Shown would fail for the same name, so a misspelt control still fails the test. If the linked value only updated on a later message, reading it inside the same dispatch would see the old value. NumericUpDown raises ValueChanged synchronously when Value is set, though, so the link handler has run before the next statement. The only way the new reads can differ from the old ones is if Shown does more than read a property, for example pumping messages first. Every read I batch comes after a click or a set whose effects are already final, so that should not matter here.

The header comment of the class describes how registers are loaded and checked. I add a sentence saying that controls read together are taken in one trip to the UI thread, so whoever writes the next test reaches for the helper instead of a row of Shown calls. No check is dropped or loosened. Every value compared before is still compared, with the same expected numbers and texts, and the helper only changes how many dispatches it takes to collect them. The EditorRoundTrips and FindI2CAddress tests read nothing through Shown, so they keep their current form.

@@ -4,7 +4,8 @@
  * are pre-loaded with SetChip and checked with Chip. The register cache modGeneric.RegVal2D links
  * file save, file open and the editors. The file tests save first, clear the cache and then open,
  * so anything the editors show afterwards came from the file. Temp files get unique names and are
- * deleted in finally.
+ * deleted in finally. Controls that a check reads together are taken in one trip to the UI thread
+ * with ShownAll rather than one Shown call per control.
  */
 using System;
 using System.IO;
@@ -43,12 +44,18 @@
 
             Ui.Click(form, "btnRead129");
 
+            // All fourteen status combos are read in one trip to the UI thread: the eight
+            // cboINPUTpinstatus_ combos first, then the six cboREPORTbuckmode_ combos for bits 2
+            // to 7.
+            object[] shown = ShownAll(form, Enumerable.Range(0, 8).Select(i => "cboINPUTpinstatus_" + i)
+                .Concat(Enumerable.Range(2, 6).Select(i => "cboREPORTbuckmode_" + i)).ToArray());
+
             // Bit i of 0xA5 must appear as index 0 or 1 in cboINPUTpinstatus_i; for example, bit 0
             // is 1 and bit 1 is 0.
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => (0xA5 >> i) & 1), Enumerable.Range(0, 8).Select(i => (int)Shown(form, "cboINPUTpinstatus_" + i)));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => (0xA5 >> i) & 1), shown.Take(8).Cast<int>());
             // Only bits 2 to 7 of 0x82 have report combos, so bits 0 and 1 are not compared, while
             // the cache still keeps the whole byte 0xC7.
-            Assert.Equal(Enumerable.Range(2, 6).Select(i => (0xC7 >> i) & 1), Enumerable.Range(2, 6).Select(i => (int)Shown(form, "cboREPORTbuckmode_" + i)));
+            Assert.Equal(Enumerable.Range(2, 6).Select(i => (0xC7 >> i) & 1), shown.Skip(8).Cast<int>());
             Assert.Equal(0xC7, modGeneric.RegVal2D[0x82, 0]);
         }
 
@@ -70,8 +77,8 @@
             // restores both the number and the voltage text.
             Ui.Run(() => Ui.Find<NumericUpDown>(form, num).Value = 1);
             Ui.Click(form, "btnRead" + reg);
-            Assert.Equal(value, Shown(form, num));
-            Assert.Equal(volts, Shown(form, txt));
+            // The number and its voltage text are read together in one trip to the UI thread.
+            Assert.Equal(new object[] { value, volts }, ShownAll(form, num, txt));
         }
 
         [Theory]
@@ -100,7 +107,7 @@
 
                 Assert.Contains("File Load completed", Ui.Messages);
                 Assert.Equal(new object[] { 1, 3, 10, "HIGH Red", 2 },
-                    new[] { "cboSEL_OvrRide", "cboFMODE_BUBO", "numUpDnVoSetting1_BUBO1", "btnFAULT_REPORT_5", "cboBUBO_SR" }.Select(n => Shown(form, n)));
+                    ShownAll(form, "cboSEL_OvrRide", "cboFMODE_BUBO", "numUpDnVoSetting1_BUBO1", "btnFAULT_REPORT_5", "cboBUBO_SR"));
                 Assert.Equal(write ? values : new int[4], regs.Select(Chip).ToArray());
             }
             finally
@@ -164,16 +171,19 @@
             Tab(form, "TabPageConsole");
             // Register 5 holds 0xA7, so each address that answers is reported as "0xNN: A7".
             SetChip(5, 0xA7);
+            int linkedStop = -1;
             Ui.Run(() =>
             {
                 form.numUpDnSlaveAddrSweep0.Value = first;
                 form.numUpDnSlaveAddrSweep1.Value = last;
-                // With the link box checked, the stop register follows the start register, which
-                // the assert on numUpDnSlaveAddrSweep3 confirms before the sweep.
+                // With the link box checked, the stop register follows the start register. The
+                // stop value is taken in this same trip to the UI thread, and the assert on it
+                // confirms the link before the sweep.
                 form.chkboxLinkRegAddrStSp.Checked = true;
                 form.numUpDnSlaveAddrSweep2.Value = 5;
+                linkedStop = (int)form.numUpDnSlaveAddrSweep3.Value;
             });
-            Assert.Equal(5, Shown(form, "numUpDnSlaveAddrSweep3"));
+            Assert.Equal(5, linkedStop);
 
             // From 0x00 to 0x20 both 0x0F and 0x18 answer; from 0x20 to 0x30 none does, and the
             // sweep reports that instead.
@@ -181,5 +191,29 @@
 
             Assert.Equal(report, Ui.Messages.Last());
         }
+
+        // Reads every named control in one trip to the UI thread instead of one trip per control.
+        // A combo gives its selected index, an up-down its value as an int, and any other control
+        // its text, the same forms the assertions compare against.
+        private static object[] ShownAll(frmMain form, params string[] names)
+        {
+            object[] shown = new object[names.Length];
+            Ui.Run(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Control control = Ui.Find<Control>(form, names[i]);
+                    ComboBox combo = control as ComboBox;
+                    NumericUpDown upDown = control as NumericUpDown;
+                    if (combo != null)
+                        shown[i] = combo.SelectedIndex;
+                    else if (upDown != null)
+                        shown[i] = (int)upDown.Value;
+                    else
+                        shown[i] = control.Text;
+                }
+            });
+            return shown;
+        }
     }
 }
